A page can call EnableQueueMessage(false) to keep the "elements in queue" dialog away, for instance while someone fills in an entry form. Today that choice has no effect when the connection returns: the dialog opens over the form anyway. Pages that turn the message off should no longer be interrupted. The information must not get lost either. The dialog should appear as soon as the user reaches a page that allows it, or when the same page allows it again, with the item count of that moment, and not at all if nothing is pending by then.

EnableQueueMessage stores its argument in showQueueMessage and does nothing else. HandleOfflineStatus, which decides whether the queue dialog opens, tests GlobalSettings.Instance.WasOffline, isConnected and isCurrentlyDialogPresented, then the number of pending items. It never looks at showQueueMessage. A page that asks for silence is therefore treated exactly like one that does not, and the switch is a promise the class does not keep.

That matters because pages do rely on it: the incident quick entry page and the measure page both call EnableQueueMessage(false). Both are places where people type, and a dialog opening over the form is presumably what those calls are meant to prevent. Its buttons also carry weight there. Ok navigates to a QueueItemListPage, and the other button calls ForceOfflineMode, so a hurried tap in the middle of an entry has real consequences.

Take WasOffline true, two items pending, a page that has disabled the message, and a call with isConnected true. Under the present lines queueCount is 2, the check for more than zero passes, and an "Info" alert opens with a text beginning with 2. WasOffline is then set to false. The value false in showQueueMessage changes nothing along that path.

The smallest repair is to add showQueueMessage to the condition around the alert. I don't want to stop there, because WasOffline is cleared whether or not anything was shown. With only that test, the transition would be used up silently, and the user would leave the form without ever hearing that items are still waiting. Suppressing the dialog on one page should mean later, not never.

Another tempting route is to leave WasOffline set while the message is suppressed, so that the next page picks it up. That makes a global setting claim something false: the device is online and the setting says it still awaits its return. Other code may read that setting, and I would have to check every reader. It also doesn't deliver the message by itself, since OnAppearing only refreshes the icon and badge, attaches the handler and evaluates no transition.

So I keep the meaning of WasOffline and record the postponed dialog separately in isQueueMessageHeldBack. It is static because the page that holds the message back is usually not the page that shows it. showQueueMessage remains an instance field, since each page decides for itself. On a return to online, the held-back state becomes true exactly when items are pending and the page has disabled the message. With the same example no alert opens, isQueueMessageHeldBack becomes true, and WasOffline becomes false as before.

Delivery goes through one method, ShowHeldBackQueueMessage. It returns at once if nothing is held back, if this page disables the message, or if the page is not currently tracking connectivity. It also returns while forced offline mode is on or the network access is not Internet, because a dialog about having come back online makes no sense then. In all those cases the message stays held back, so a later page still gets its chance.

Once those checks pass, it clears the held-back state before anything else and reads the queue again instead of remembering the old number. If the two items from the example are still there when the next page appears, the text begins with 2. If one has been uploaded meanwhile, it begins with 1. If both are gone, no dialog opens and the matter is closed. Clearing first also means that two pages appearing in quick succession cannot both show it.

The natural moment for the next page is OnAppearing, right after it attaches the connectivity handler. I set isTrackingConnectivity there and reset it in OnDisappearing. Tying it to the handler, and not to mere visibility, keeps pages without connectivity handling quiet: they attach no handler and so never present the held-back dialog. It also gives EnableQueueMessage a safe way to react. Enabling the message on a page being shown can deliver immediately, while the same call from a constructor or on a hidden page only stores the choice.

One more path needs care. A held-back message may meet a page that appears while the device is offline although WasOffline is false, for example because the connection dropped on a page that does not track it. When the network returns, neither of the two existing branches in HandleOfflineStatus applies. I add a last branch for the connected case that tries the held-back message, so it does not wait for yet another page change. When nothing is held back, that branch has no effect.

A second real trip offline needs no special treatment. If the connection drops again while a message is waiting, WasOffline becomes true as it does now, and the next return goes through the ordinary branch. That branch assigns isQueueMessageHeldBack afresh, so an older message is either replaced, shown through the normal dialog, or dropped when the queue is empty. One return never yields two dialogs. Leaving forced offline mode from a page with the message disabled takes the same route and is held back too, and I adjust the comment there accordingly.

The dialog itself moves into ShowQueueMessage so that both paths use the same title, text and buttons. Its callback keeps working on the page that presents it: Ok pushes QueueItemListPage on that page's navigation unless the page is already one, and the other answer calls ForceOfflineMode. For pages that never touch EnableQueueMessage, a direct return to online behaves as today. What they gain is that they may now present, on appearing, a message postponed by the page before.

Two limits are worth stating. The held-back state lives only in memory, so closing the app while it waits drops the dialog; the queue itself is not touched by that. Also, a subclass that disables the message after calling base.OnAppearing would do so too late for a message arriving from an earlier page. I expect the calls to sit in constructors, but that still has to be checked, as does whether the platform alert opens cleanly during a page transition on iOS.

A test should pin down the pair of pages. With WasOffline true and two pending items, a page with the message disabled must produce no alert and still clear WasOffline, and the next page must produce exactly one alert. Variants should cover an emptied queue giving no alert, forced offline mode keeping the message waiting, EnableQueueMessage() on the shown page delivering it at once, and a page with the default setting still alerting directly.

@@ -4,7 +4,8 @@
  * a badge with the number of not-uploaded queue items. The constructor builds the button and a
  * connectivity handler, and OnAppearing and OnDisappearing attach and detach that handler. The
  * handler and the dialog callbacks change QueueManager's forced-offline flag and
- * GlobalSettings.Instance.WasOffline, then redraw the icon. After the first size allocation, a
+ * GlobalSettings.Instance.WasOffline, then redraw the icon. A page can hold back the dialog about
+ * pending queue items; the next page that allows it shows it. After the first size allocation, a
  * breadth-first walk of Content collects the EntryContentView fields and the first ScrollView,
  * which AreMandatoryFieldsValid later uses to validate and scroll.
  */
@@ -103,7 +104,22 @@
         public event EventHandler<bool> BeforeGoToForcedOfflineMode;
         private static bool isCurrentlyDialogPresented = false;
 
+        /// <summary>
+        /// Set when a page with a disabled queue message came back online with pending items. It is
+        /// static because another page usually shows the message later.
+        /// </summary>
+        private static bool isQueueMessageHeldBack = false;
+
+        /// <summary>
+        /// When false, this page holds the queue message back instead of showing it; only
+        /// EnableQueueMessage changes it.
+        /// </summary>
         private bool showQueueMessage = true;
+        /// <summary>
+        /// True while the connectivity handler is attached, from OnAppearing to OnDisappearing;
+        /// always false on pages without that handler.
+        /// </summary>
+        private bool isTrackingConnectivity = false;
         /// <summary>
         /// When false, clicks on the connectivity button are ignored; only EnableToolbar changes
         /// it.
@@ -371,8 +387,8 @@
             {
                 // The flag must be cleared before the refresh below, or HandleToolbarIcon would
                 // keep the lock icon and the connectivity handler would keep ignoring changes.
-                // HandleOfflineStatus may then show the queue dialog if the page was marked
-                // offline.
+                // HandleOfflineStatus may then show the queue dialog, or hold it back, if the page
+                // was marked offline.
                 QueueManager.SetForcedOfflineMode(false);
                 HandleOfflineStatus(Connectivity.NetworkAccess == NetworkAccess.Internet);
                 HandleToolbarIcon(Connectivity.NetworkAccess == NetworkAccess.Internet);
@@ -471,6 +487,10 @@
             {
                 Connectivity.ConnectivityChanged -= connectivityChangedHandler;
                 Connectivity.ConnectivityChanged += connectivityChangedHandler;
+                isTrackingConnectivity = true;
+
+                // An earlier page may have held the queue message back.
+                ShowHeldBackQueueMessage();
             }
         }
 
@@ -482,6 +502,7 @@
         {
             if (connectivityChangedHandler != null)
             {
+                isTrackingConnectivity = false;
                 Connectivity.ConnectivityChanged -= connectivityChangedHandler;
             }
 
@@ -531,17 +552,69 @@
             }
         }
 
+        /// <summary>
+        /// A page that disables the queue message holds it back for the next page that allows it.
+        /// Enabling it again while the page is shown brings up a held-back message at once.
+        /// </summary>
         protected void EnableQueueMessage(bool enable = true)
         {
             this.showQueueMessage = enable;
+
+            if (enable)
+            {
+                ShowHeldBackQueueMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message an earlier page held back, with the current number of pending items.
+        /// While this page may not show it, or the app is offline, the message stays held back; it
+        /// is dropped when no items are pending any more.
+        /// </summary>
+        private void ShowHeldBackQueueMessage()
+        {
+            if (!isQueueMessageHeldBack || !showQueueMessage || !isTrackingConnectivity || isCurrentlyDialogPresented)
+                return;
+
+            if (QueueManager.IsForcedOfflineModeOn() || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            isQueueMessageHeldBack = false;
+
+            var queueCount = QueueManager.GetNotUploadedQueueItems().Count();
+            if (queueCount > 0)
+            {
+                ShowQueueMessage(queueCount);
+            }
+        }
+
+        /// <summary>
+        /// Ok opens QueueItemListPage unless this page is already one, and the other button forces
+        /// offline mode.
+        /// </summary>
+        private void ShowQueueMessage(int queueCount)
+        {
+            DependencyService.Get<IMessageHelper>().DisplayAlert("Info", $"{queueCount} {Localize.GetString("queue_info_dialog_elements_in_queue")}", "Ok", Localize.GetString("offline_dialog_stay_offline"), async (s, posAction) =>
+            {
+                if (posAction == true)
+                {
+                    if (!(this is QueueItemListPage))
+                    {
+                        await Navigation.PushAsync(new QueueItemListPage());
+                    }
+                }
+                else
+                {
+                    ForceOfflineMode();
+                }
+            });
         }
 
         /// <summary>
         /// Tracks transitions through WasOffline. A page that is offline and not yet marked gets
-        /// marked. Coming back online while marked and with pending items shows a dialog: Ok opens
-        /// QueueItemListPage unless this page is already one, and the other button forces offline
-        /// mode. For example, going offline sets WasOffline; returning with 2 items shows "2 …" and
-        /// clears the flag.
+        /// marked. Coming back online while marked and with pending items shows the queue message,
+        /// or holds it back when this page has disabled it. For example, going offline sets
+        /// WasOffline; returning with 2 items shows "2 …" and clears the flag.
         /// </summary>
         private void HandleOfflineStatus(bool isConnected)
         {
@@ -549,23 +622,13 @@
             if (GlobalSettings.Instance.WasOffline && isConnected && !isCurrentlyDialogPresented)
             {
                 var queueCount = QueueManager.GetNotUploadedQueueItems().Count();
-                if (queueCount > 0)
-                {
-                    //show dialog
-                    DependencyService.Get<IMessageHelper>().DisplayAlert("Info", $"{queueCount} {Localize.GetString("queue_info_dialog_elements_in_queue")}", "Ok", Localize.GetString("offline_dialog_stay_offline"), async (s, posAction) =>
-                    {
-                        if (posAction == true)
-                        {
-                            if (!(this is QueueItemListPage))
-                            {
-                                await Navigation.PushAsync(new QueueItemListPage());
-                            }
-                        }
-                        else
-                        {
-                            ForceOfflineMode();
-                        }
-                    });
+
+                // Set anew on every return, so an older held-back message never shows up a second
+                // time.
+                isQueueMessageHeldBack = queueCount > 0 && !showQueueMessage;
+                if (queueCount > 0 && showQueueMessage)
+                {
+                    ShowQueueMessage(queueCount);
                 }
                 // Cleared whether or not items were pending, and before the user answers; choosing
                 // to stay offline sets it again through ForceOfflineMode.
@@ -574,6 +637,11 @@
             else if (!GlobalSettings.Instance.WasOffline && !isConnected)
             {
                 GlobalSettings.Instance.WasOffline = true;
+            }
+            else if (isConnected)
+            {
+                // The page may have appeared offline without being marked, with a message waiting.
+                ShowHeldBackQueueMessage();
             }
         }
 
